A request for a role receiver that has a mission id but no department loses the mission. The receiver comes back with the bare role name and no mission id, so it looks the same as one addressed to that role outside any mission. With a department, the same request keeps the mission and shows its name.

Requests without a department should keep the mission id too, and show the mission name in front of the role name in the same form. External roles, external-user-via-email roles and Dorbevex roles should stay plain, as today. Receivers with a department must not change.

The method decides early whether a role receiver needs a department at all. One condition joins four tests: three flags from the role's functions, namely ExternalRole, ExternalUserViaEmailRole and DorbevexRole, and the test that DepartmentId is null. If any of them holds, it builds a receiver from the role id, the role name and the copy flag, and returns at once. Everything to do with missions sits much further down, after the receiver with a department has been built, so the early return never reaches it.

The cause is that two different reasons share one exit. The three flags describe what kind of role it is, and such a role is never combined with a department. A missing department says something only about the request: there is no abbreviation to format with. It does not say that the mission is irrelevant, yet the mission id in the request is dropped without any sign. The existing comment even states that the plain receiver never has one, so the behaviour is known, but nothing there gives a reason for it in the case of an ordinary role.

Take an ordinary role named "Dispatcher", no department, and a mission id whose mission is named "Alpha". Under the present lines the null department makes the condition true, the receiver is created with the name "Dispatcher", and its MissionId is never assigned. Under the new lines the role kind check is false, the department check is true, the receiver gets the mission id from the request, and its text becomes "Alpha - Dispatcher". I assume here that the constructor puts the name it is given into Text, which is probably so, because the department path already relies on that when it puts the mission name in front of Text.

Now the same mission with a role whose ExternalRole flag is set. Today the first test is true and the result is a plain receiver with the role name. Afterwards the role kind check is true and the result is the same plain receiver, whether or not a department or a mission is in the request. I keep these three kinds out of the change on purpose. Putting a mission name into the text of an external receiver is a decision of its own, and nothing in this code suggests that it is wanted.

So the condition has to be split in two rather than have the mission handling added to the shared branch. Handling the mission inside the single branch would be shorter, but it would also label external receivers, or it would need a second test of the flags nested in there. Two branches in sequence read better: first the role kinds that stand alone, then the request without a department. The order matters, because an external role without a department meets both conditions and must leave through the first one.

The other route would be to let a request without a department fall through to the lower part of the method. That does not work well, since the code there looks up a department, refuses roles the department does not allow and formats the name with an abbreviation. All of that would need to be made conditional on the department, and the result would be harder to follow than an early return.

The mission step itself should exist only once. Today it is written inline for the receiver with a department: assign the id, and if it is not null, fetch the name and put it in front of the text with " - " between them. I move exactly that into a private method that both paths call, with the separator as a constant beside the fields. If I copied the lines instead, the two forms could drift apart, and the point of this work is that both receivers carry the same kind of label.

The shared method takes the receiver and the whole request rather than a bare mission id. That keeps its signature in terms of types the class already works with, and the assignment from request to receiver stays the one that is there now. When the id is null it returns before asking the mission service for anything, as the present null test does. The plain receiver is also built in two places after the split, so a second small method creates it and the two branches cannot differ in how they do so.

For a receiver with a department nothing moves. The receiver is still built with the department id and the formatted name, then the mission is applied, then it is added to the list. With formatted text "T" and mission "Alpha" the text is "Alpha - T" before and after. A request with no mission id also gives what it gives now on every path: the bare role name without a department, the formatted name with one.

One consequence is new for callers. A request without a department can now wait on the mission service, and if GetMissionName throws for an id it does not know, that exception reaches the caller where a plain receiver came back before. I think that is right, since the path with a department already behaves this way for the same bad id, and hiding the failure would bring back the silent loss. Code that consumes these receivers probably copes with a mission id without a department id, but whatever stores or compares them still has to be checked for that combination.

The comments need care, because several of them become false. The description at the top groups requests without a department with the special role kinds, and the note beside the mission assignment says that only the receiver with a department gets the id. Both have to describe the new split. The strategy is registered as a scoped IMessageReceiverCreationStrategy, and that registration is unaffected because the mission service is already a dependency of the class.

Tests should pin the four combinations of department and mission for an ordinary role, checking both MissionId and Text. For each of the three special kinds, a request carrying a mission id should still give the plain role name and a null MissionId, with the mission service never called. The case most worth having is an external role with a mission and no department, since it fails if someone later swaps the two branches.

@@ -1,9 +1,11 @@
 /*
  * Turns a request for a role receiver into at most one receiver DTO. It loads the role and wraps
- * the role's Functions in RoleFunctions. Some role kinds, and any request without a department,
- * give a plain role receiver. Otherwise the department must exist and must list the role among its
- * allowed roles. The receiver name is then formatted from the role name and the department
- * abbreviation, and a mission name is put in front of it when the request carries a mission id. An
+ * the role's Functions in RoleFunctions. Some role kinds give a plain role receiver that never
+ * belongs to a mission. Any other request without a department gives a receiver named after the
+ * role alone. With a department, that department must exist and must list the role among its
+ * allowed roles, and the receiver name is formatted from the role name and the department
+ * abbreviation. In these last two cases a mission id in the request is passed on to the receiver,
+ * and the mission name is put in front of the receiver name. An
  * automatic copy to a department that does not allow the role returns an empty list instead of
  * throwing.
  */
@@ -21,6 +23,9 @@
 
 internal class RoleReceiversCreationStrategy : BaseMessageReceiverCreationStrategy
 {
+    // Stands between the mission name and the receiver name.
+    private const string MissionNameSeparator = " - ";
+
     private readonly IRepository<Role> _roleRepository;
     private readonly IRepository<DepartmentStation> _departmentStationRepository;
     private readonly IRoleReceiverNameFormatter _roleReceiverNameFormatter;
@@ -43,6 +48,8 @@
 
     public override MessageReceiverKindEnum ReceiverType { get; }
 
+    // The mission id of the request is kept with and without a department. Only the role kinds that
+    // stand alone ignore it.
     public override async Task<IEnumerable<MessageReceiverDto>> CreateMessageReceivers(CreateMessageReceiversDto createReceiversDto)
     {
         if (createReceiversDto == null)
@@ -70,13 +77,21 @@
         // RoleFunctions gives the flags tested below from the role's Functions value.
         var roleFunctions = new RoleFunctions(role.Functions);
 
-        // If the receiver role is external user or external user via email or the message doesn't have a department,
-        // don't need a combination with a department
-        if (roleFunctions.ExternalRole || roleFunctions.ExternalUserViaEmailRole || createReceiversDto.DepartmentId is null || roleFunctions.DorbevexRole)
+        // These role kinds are never combined with a department or a mission.
+        if (IsStandaloneRole(roleFunctions))
         {
-            // This receiver has no department id and uses the role name without formatting.
-            var receiver = new RoleMessageReceiverDto(createReceiversDto.RoleId!.Value, role.Name, createReceiversDto.IsCC);
-            receivers.Add(receiver);
+            receivers.Add(CreateRoleOnlyReceiver(role, createReceiversDto));
+
+            return receivers;
+        }
+
+        // Without a department there is no abbreviation to format with, but the receiver can still
+        // belong to a mission.
+        if (createReceiversDto.DepartmentId is null)
+        {
+            var roleOnlyReceiver = CreateRoleOnlyReceiver(role, createReceiversDto);
+            await ApplyMission(roleOnlyReceiver, createReceiversDto);
+            receivers.Add(roleOnlyReceiver);
 
             return receivers;
         }
@@ -105,17 +120,36 @@
 
         string receiverName = await _roleReceiverNameFormatter.Format(role.Name, departmentStation.Abbreviation);
         var receiver_ = new RoleMessageReceiverDto(createReceiversDto.RoleId!.Value, createReceiversDto.DepartmentId!.Value, receiverName, createReceiversDto.IsCC);
-        // Only the department-bound receiver gets the mission id; the plain receiver returned
-        // above never has one.
-        receiver_.MissionId = createReceiversDto.MissionId;
-        if (receiver_.MissionId is not null)
-        {
-            var missionName = await _multiMissionService.GetMissionName(receiver_.MissionId!.Value);
-            // Example: mission name "Alpha" and formatted text "T" give the text "Alpha - T".
-            receiver_.Text = missionName + " - " + receiver_.Text;
-        }
+        await ApplyMission(receiver_, createReceiversDto);
         receivers.Add(receiver_);
 
         return receivers;
     }
+
+    // Role kinds that get a plain receiver whatever department or mission the request carries.
+    private static bool IsStandaloneRole(RoleFunctions roleFunctions)
+    {
+        return roleFunctions.ExternalRole || roleFunctions.ExternalUserViaEmailRole || roleFunctions.DorbevexRole;
+    }
+
+    // This receiver has no department id and uses the role name without formatting.
+    private static RoleMessageReceiverDto CreateRoleOnlyReceiver(Role role, CreateMessageReceiversDto createReceiversDto)
+    {
+        return new RoleMessageReceiverDto(createReceiversDto.RoleId!.Value, role.Name, createReceiversDto.IsCC);
+    }
+
+    // Passes the mission id of the request on to the receiver and puts the mission name in front of
+    // its text. Without a mission id the text stays as it is.
+    private async Task ApplyMission(RoleMessageReceiverDto receiver, CreateMessageReceiversDto createReceiversDto)
+    {
+        receiver.MissionId = createReceiversDto.MissionId;
+        if (receiver.MissionId is null)
+        {
+            return;
+        }
+
+        var missionName = await _multiMissionService.GetMissionName(receiver.MissionId!.Value);
+        // Example: mission name "Alpha" and receiver text "T" give the text "Alpha - T".
+        receiver.Text = missionName + MissionNameSeparator + receiver.Text;
+    }
 }
